When OperationDispatcher meets a command kind or format it does not know, it stores a GenericCommand and carries on. Afterwards nothing tells the caller why. The stored record is given only its position and format, so the kind that was rejected is lost, most notably when it came from a kind 7 extension. Callers should be able to ask a dispatcher which commands ended up generic. For each one they need the position, the effective kind, the format and the cause: unknown kind, unknown format, or an extension that refers to another extension. The records themselves and their order must stay as they are.

Dispatch is tolerant by design. Each listed offset yields exactly one record, and any combination of kind and format that matches nothing becomes a GenericCommand. That is sensible for a reader, because one unfamiliar command should not lose the rest of the list. The weakness is that the decision is made silently, and the facts behind it are dropped as soon as the record has been added.

The lost fact is commandKind. Every fallback calls new GenericCommand(position, format), so the record receives the position and the format but not the kind. A caller that finds a GenericCommand in items could try to use the dispatcher's own kind, and for a direct command that works. It fails for kind 7, where the record is built for a target kind that only the nested Dispatch call knows.

There are five places where a GenericCommand is built, and they stand for three different situations. Kinds 1, 5 and 6 are known kinds with a format that has no record type. The outer default is a kind outside 1 to 7. The check on extensionKind == 7 is an extension that points at another extension. Today all five run the same statement, so these situations cannot be told apart afterwards, although a maintainer would respond to each one differently.

I want the dispatcher to keep a second list next to items, with one entry for each fallback. Each entry holds the position, the kind, the format and a reason. The reason is an enum with three values, one for each situation above. A caller can then group entries by kind and format to see which commands still need a record type, or treat a nested extension as malformed input, without parsing any text.

One alternative is to pass the kind to GenericCommand and let callers pick those records out of items. That changes a constructor that other code probably uses as well, and the reason would still be missing. Throwing an exception is worse, because it would end the tolerant behaviour that the comments in Dispatch promise. Keeping the information on the dispatcher leaves every record type alone.

I considered an entry for every listed offset, matched or not, but a matched command already shows what it is through its record type. Recording only the fallbacks answers the actual question and leaves the matching branches untouched. I also considered storing the index into offsets. That would mean passing another argument through Dispatch and its nested call. The position in the entry is the same value that the GenericCommand receives, which is enough to relate the two, so I leave the index out.

The five fallbacks go through one helper, AddFallback, which adds the record and then the entry. With a single helper, a fallback cannot store a record and forget to report it. The order inside the helper matters too. If ReadRecord throws, the entry is never added, so the list does not describe a record that is absent from items. The helper evaluates the same items.Add(ReadRecord(...)) expression as before and does not touch the reader otherwise, so the reading itself is unaffected.

Take a kind 1 command at position 108 whose format word is 3. The present code adds GenericCommand(108, 3) to items and returns, and that is all a caller gets. The new code adds the same record and also an entry with Position 108, Kind 1, Format 3 and the reason UnknownFormat. If the format word is 1 or 2 instead, the helper is not reached and the list of fallbacks stays empty.

Now take an extension at position 200 whose target lies 40 bytes further on, with target kind 5 and format word 4 at the target. Both versions store GenericCommand(240, 4). Under the new code the entry says Position 240, Kind 5, Format 4 and UnknownFormat, so the caller learns that kind 5 is the one to look at and not kind 7. If the extension at 200 names kind 7 as its target, there is no nested dispatch. The entry then has Position 200, Kind 7, the extension's own format and NestedExtension.

Some boundaries need care. A target kind of 0 reaches the outer default, so it is reported as UnknownKind, the same as any kind above 7. Kind 2 builds a HintCommand without looking at the format, so it can never produce an UnknownFormat entry. I keep that as it is, because deciding which formats kind 2 should accept is a separate question. The same offset listed twice gives two records and therefore two entries, in list order.

For callers this is purely additive. Code elsewhere creates an empty OperationDispatcher array, enumerates dispatchers, and passes one to the MappedColumnBuilder constructor. None of that depends on the new members. The list is exposed through a read-only wrapper, so a consumer cannot add or remove entries by accident. A dispatcher whose offsets all match returns an empty list and not null, which spares callers a check. The comment at the top of the file should mention the list, since it already describes the fallback rule.

A test should pin down each reason once: format 3 for kind 1, an unmatched format for kinds 5 and 6, a kind of 0 and a kind of 8, and an extension that targets kind 7. It should also cover an extension to an unmatched kind 5 format and check that the entry carries the target position and kind. A mixed list of matched and unmatched commands should show that items still has one record per offset in the same order, and that only the unmatched ones are reported.

@@ -3,7 +3,8 @@
  * seeks to it and reads a 16-bit format word. The command kind together with the format chooses
  * the record type, which ReadRecord fills and items collects. Kind 7 is an indirection that
  * re-dispatches to a target kind at a further offset. Every path adds exactly one record per
- * listed offset, and any combination not matched falls back to GenericCommand.
+ * listed offset, and any combination not matched falls back to GenericCommand. Every fallback is
+ * also listed in Fallbacks, with the kind and format that were not matched.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,17 @@
 /// </summary>
 internal sealed class OperationDispatcher : RecordBase
 {
+    private readonly List<FallbackEntry> fallbacks = new List<FallbackEntry>();
+
+    /// <summary>
+    /// The commands that were stored as GenericCommand, in list order. Empty when every command
+    /// matched a specific record type.
+    /// </summary>
+    internal IList<FallbackEntry> Fallbacks
+    {
+        get { return fallbacks.AsReadOnly(); }
+    }
+
     internal override void ReadBody(List<ushort> offsets, DataReader reader)
     {
         for (int i = 0; i < offsets.Count; i++)
@@ -47,7 +59,7 @@
                 }
                 // For kind 1, formats other than 1 and 2 still produce a record, as a
                 // GenericCommand.
-                items.Add(ReadRecord(new GenericCommand(position, format), reader));
+                AddFallback(position, reader, commandKind, format, FallbackReason.UnknownFormat);
                 return;
             case 2:
                 items.Add(ReadRecord(new HintCommand(position, format), reader));
@@ -69,7 +81,7 @@
                     items.Add(ReadRecord(new CubicCommand(position, format), reader));
                     return;
                 }
-                items.Add(ReadRecord(new GenericCommand(position, format), reader));
+                AddFallback(position, reader, commandKind, format, FallbackReason.UnknownFormat);
                 return;
             case 6:
                 switch (format)
@@ -81,7 +93,7 @@
                         items.Add(ReadRecord(new HflexCommand(position, format), reader));
                         return;
                     default:
-                        items.Add(ReadRecord(new GenericCommand(position, format), reader));
+                        AddFallback(position, reader, commandKind, format, FallbackReason.UnknownFormat);
                         return;
                 }
             case 7:
@@ -93,7 +105,7 @@
                 if (extensionKind == 7)
                 {
                     // An extension record may not refer to another extension record
-                    items.Add(ReadRecord(new GenericCommand(position, format), reader));
+                    AddFallback(position, reader, commandKind, format, FallbackReason.NestedExtension);
                     return;
                 }
                 // The nested call seeks again and reads the target's own format word, so the
@@ -102,8 +114,55 @@
                 return;
             default:
                 // Kinds outside 1 to 7, including 0, become GenericCommand records.
-                items.Add(ReadRecord(new GenericCommand(position, format), reader));
+                AddFallback(position, reader, commandKind, format, FallbackReason.UnknownKind);
                 return;
         }
     }
+
+    /// <summary>
+    /// Adds the GenericCommand for a command that no specific record type matches, then notes the
+    /// reason. The note comes last, so a record that fails to read leaves no entry behind.
+    /// </summary>
+    private void AddFallback(long position, DataReader reader, ushort commandKind, int format,
+        FallbackReason reason)
+    {
+        items.Add(ReadRecord(new GenericCommand(position, format), reader));
+        fallbacks.Add(new FallbackEntry(position, commandKind, format, reason));
+    }
+
+    /// <summary>
+    /// Why a command was stored as a GenericCommand.
+    /// </summary>
+    internal enum FallbackReason
+    {
+        // The command kind is outside 1 to 7.
+        UnknownKind,
+        // The kind is known, but it has no record type for the format.
+        UnknownFormat,
+        // An extension record names another extension record as its target.
+        NestedExtension
+    }
+
+    /// <summary>
+    /// Describes one fallback. For a command reached through an extension, the position, kind and
+    /// format are those of the target.
+    /// </summary>
+    internal sealed class FallbackEntry
+    {
+        internal FallbackEntry(long position, ushort kind, int format, FallbackReason reason)
+        {
+            Position = position;
+            Kind = kind;
+            Format = format;
+            Reason = reason;
+        }
+
+        internal long Position { get; private set; }
+
+        internal ushort Kind { get; private set; }
+
+        internal int Format { get; private set; }
+
+        internal FallbackReason Reason { get; private set; }
+    }
 }
